Whoever sends a finished party live's result cannot tell from the task what the server answered. A non-update reply and a normal one both end in the same result code, and the appeal value worked out for the send is only kept in the request. The first non-update reply also always opens the error popup that resets to the title, even where the sending screen has a better way to carry on. Let the sender read how the send ended, with the final figures, and choose per send to handle a non-update reply itself. Sends that ask for nothing special must behave as they do now.

Parse has two endings that matter to a sender, and they look the same from outside. When the reply carries non_update_flag 1, no result data is stored and the code is returned as is. When the reply is a normal one, the local stores are advanced and the same resultCode is returned. Both are reached with code 1, so the return value cannot separate them.

Besides the stored result and the advanced step, the trace of the difference is liveTemp._nonLiveEndUpdateState, which sits in shared live temp data. A sender could read it there, but it is the task's working flag: it decides whether a repeated reply is quiet, and it moves from Recieve to NonUpdate when such a reply arrives. After that move it no longer tells whether this send's result was stored. I do not want screens to build on it.

The second gap is the popup. The default branch of the switch sets NonUpdate and then always calls OpenErrorPopup, with a TITLE button whose action is ISoftwareReset.SoftwareReset. There is no way for the sending screen to say that it has its own recovery. A screen that would rather show a message and move on is forced through a reset to the title.

These two belong together. Switching the popup off without a readable outcome would be worse than today, because a refused result would pass in silence with code 1. A readable outcome without the switch would tell the screen something while the popup is already open over it. So I treat them as one feature: the sender can take over the answer.

For the outcome I use a small object, resultAnswer, on the task. It holds the kind of the latest reply, whether this send's result has been saved, the appeal point that was sent, the score and combo that were stored, and the single-play mark. It stays out of PartyResultTaskParam on purpose. That class is the request body, and anything placed there would probably travel to the server.

For the popup I add an optional argument to SetParameter, defaulting to true. A property on the task would also work, but then a task reused for a second send would keep the first send's choice. As an argument it is decided afresh each time, right where the answer is reset. LiveMultiParty calls SetParameter with no argument, and that still compiles and still means the popup is shown. AssetDownload and BootMain also create this task, and the parameterless form is the only one they can be using on it today.

A callback for the non-update case is the other obvious shape, since the popup call already takes actions. I decide against it. It would run in the middle of Parse, before the task has returned its code, and the sender would still need a separate way to read the accepted figures. Reading one object after the send covers both endings.

Take a first reply with non_update_flag 1 after a plain SetParameter(). Today the state goes from None to NonUpdate, the popup opens and the sender gets 1. With the new lines all of that is the same, and resultAnswer.state reads NonUpdate with isResultSaved false. After SetParameter(false) the shared state still becomes NonUpdate and the code is still 1, but no popup opens, and isRejected is true so the screen knows it has to act.

Now take an accepted reply where num is 250, the score is 900000 and the combo is 300. Today the sender gets 1 and would have to dig those values out of Params and the temp data. With the new lines it still gets 1, and resultAnswer holds Accepted, isResultSaved true, appealPoint 250, score 900000 and maxCombo 300. The single-play mark is copied from livePlay.isPartySinglePlayed, the same value that goes to the local data manager copy when that exists.

The repeated reply needs care. If a non-update answer arrives after an accepted one for the same send, the Recieve case keeps it quiet, and that does not change. The latest kind becomes NonUpdate, which on its own would read like a refusal. That is why isResultSaved is separate and is never cleared within a send: the pair NonUpdate and saved means the result did go in, so isRejected stays false and the figures remain readable.

The moment of marking matters too. I set Accepted only after the saving is finished, including the second store, just before the code is returned. If something throws while saving, the object does not claim a saved result. In the non-update branch I set the kind before the switch, so it is already in place by the time the popup opens.

The object is replaced, not cleared, at the top of SetParameter. A screen that kept the one from an earlier send does not see it change under its hands. The constructor creates one as well, so reading resultAnswer before any send gives None and zeros instead of a null reference. Replies whose base result code is not 1 leave the object as it was, and the sender can already tell those apart by their code.

Two comments stop being true and have to follow. The file header says that a non-update reply is handled with an error popup or a quiet change, which now depends on the sender's choice. The comment above the switch describes only the popup and the Recieve case, and it needs the third outcome. The texts, the button and the reset action of the popup stay untouched.

A test should pin the default first: after SetParameter() a first non-update reply opens the popup once, and after SetParameter(false) it opens none while the shared state is NonUpdate in both. It should then check that an accepted reply followed by a non-update one ends with isResultSaved true and isRejected false. Last, a second SetParameter() on the same task should give a fresh answer and bring the popup back after an earlier false.

@@ -2,9 +2,10 @@
  * Sends a finished party live's results and records the server's answer. SetParameter gathers the
  * live's judgement counts, score, life, combo, a computed appeal value and the skill log from the
  * shared live temp data, and also stamps the start token and step from persisted play data. Parse
- * handles a non-update reply with an error popup or a quiet state change. On a normal reply it
- * writes the viewer's final score into the party user list and saves it. It then advances the
- * persisted step to PartyEndWait in both local stores.
+ * handles a non-update reply with an error popup, which the sender can switch off for a send, or
+ * with a quiet state change. On a normal reply it writes the viewer's final score into the party
+ * user list and saves it. It then advances the persisted step to PartyEndWait in both local
+ * stores. How the send ended is kept in resultAnswer for the sender to read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
 {
   public class PartyResultTask : BaseTask
   {
+    // Chosen anew by every SetParameter call; false leaves a non-update reply to the sender.
+    private bool _isNonUpdatePopup = true;
+
+    /// <summary>
+    /// How the latest send ended. Never null: it starts out empty and SetParameter replaces it.
+    /// </summary>
+    public PartyResultTask.PartyResultAnswer resultAnswer { get; private set; }
+
     public PartyResultTask()
     {
       this.type = ApiType.Type.PartyResult;
-    }
-
-    public void SetParameter()
-    {
+      this.resultAnswer = new PartyResultTask.PartyResultAnswer();
+    }
+
+    /// <summary>
+    /// Gathers the request for one send. With isNonUpdatePopup false a non-update reply opens no
+    /// error popup, and the sender has to check resultAnswer and carry on by itself.
+    /// </summary>
+    public void SetParameter(bool isNonUpdatePopup = true)
+    {
+      this._isNonUpdatePopup = isNonUpdatePopup;
+      this.resultAnswer = new PartyResultTask.PartyResultAnswer();
       PartyResultTask.PartyResultTaskParam taskParam = new PartyResultTask.PartyResultTaskParam();
       TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
       LocalData.LivePlayData livePlay = SingletonMonoBehaviour<LocalData>.instance.livePlay;
@@ -81,6 +97,8 @@
       taskParam.live_datas.score = (int) liveTemp._score;
       taskParam.live_datas.combo = (int) liveTemp._combo;
       taskParam.live_datas.appeal_point = num;
+      // Kept for the sender too, since the value is not stored anywhere but in the request.
+      this.resultAnswer.appealPoint = num;
       taskParam.live_datas.perfect = (int) liveTemp._perfect;
       taskParam.live_datas.great = (int) liveTemp._great;
       taskParam.live_datas.nice = (int) liveTemp._nice;
@@ -105,13 +123,17 @@
       // in that case no result data is stored and the code is returned as is.
       if (!responseData.IsBoolean && responseData.Count > 0 && responseData.Keys.Contains("non_update_flag") && responseData["non_update_flag"].ToInt() == 1)
       {
+        // isResultSaved is left alone: it may be true from an earlier reply to the same send.
+        this.resultAnswer.state = PartyResultTask.PartyResultAnswer.eState.NonUpdate;
         // Only the error popup path ends in a software reset from the title button. If this send
-        // had already recorded Recieve, the state just becomes NonUpdate without a popup.
+        // had already recorded Recieve, the state just becomes NonUpdate without a popup. The
+        // same happens when the sender switched the popup off and handles the reply itself.
         switch (liveTemp._nonLiveEndUpdateState)
         {
           default:
             liveTemp._nonLiveEndUpdateState = TempData.LiveTempData.eNonUpdateState.NonUpdate;
-            SingletonMonoBehaviour<SceneManager>.instance.OpenErrorPopup(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.System0008), SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.System0012), Popup.eButtonType.TITLE, (Action) null, (Action) (() => ISoftwareReset.SoftwareReset()), true);
+            if (this._isNonUpdatePopup)
+              SingletonMonoBehaviour<SceneManager>.instance.OpenErrorPopup(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.System0008), SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.System0012), Popup.eButtonType.TITLE, (Action) null, (Action) (() => ISoftwareReset.SoftwareReset()), true);
             break;
           case TempData.LiveTempData.eNonUpdateState.Recieve:
             liveTemp._nonLiveEndUpdateState = TempData.LiveTempData.eNonUpdateState.NonUpdate;
@@ -157,7 +179,56 @@
         localLiveData.isPartySinglePlayed = livePlay.isPartySinglePlayed;
         localLiveData.Save();
       }
+      // Filled in last, so that the answer never claims a result that was not saved.
+      this.resultAnswer.score = liveScore;
+      this.resultAnswer.maxCombo = (int) liveTemp._combo;
+      this.resultAnswer.isPartySinglePlayed = (bool) livePlay.isPartySinglePlayed;
+      this.resultAnswer.isResultSaved = true;
+      this.resultAnswer.state = PartyResultTask.PartyResultAnswer.eState.Accepted;
       return resultCode;
+    }
+
+    /// <summary>
+    /// How one send ended. It is not part of the request. Each SetParameter call starts a new
+    /// one, so an object kept from an earlier send is not changed by a later send.
+    /// </summary>
+    public class PartyResultAnswer
+    {
+      public enum eState
+      {
+        // No reply with result code 1 has been read for this send.
+        None,
+        // The latest reply was a normal one and the result was saved.
+        Accepted,
+        // The latest reply carried a non_update_flag of 1.
+        NonUpdate,
+      }
+
+      public PartyResultTask.PartyResultAnswer.eState state;
+
+      // Stays true when a non-update reply follows an accepted one for the same send.
+      public bool isResultSaved;
+
+      // Set when the request is gathered, before any reply.
+      public int appealPoint;
+
+      // The values below are only filled in once the result has been saved.
+      public int score;
+
+      public int maxCombo;
+
+      public bool isPartySinglePlayed;
+
+      /// <summary>
+      /// True when the server answered non-update and nothing of this send was saved.
+      /// </summary>
+      public bool isRejected
+      {
+        get
+        {
+          return this.state == PartyResultTask.PartyResultAnswer.eState.NonUpdate && !this.isResultSaved;
+        }
+      }
     }
 
     /// <summary>
